Several moderation slash commands are only exercised by a caller who holds guild permissions. The permission refusal is checked for add-role, mute-test and interaction-buttons-test. There is no such check for del-role, ban, kick, unban, unmute-test or nickname. If one of these lost its permission gate, a member could ban, kick, unban, unmute or rename people, and every test would still pass. Each of these commands should also be run by a member without the guild right. The test should expect the generic missing-permissions reply and confirm that the StandIn's members and bans are unchanged.

The slash tests work through the StandIn in two steps. They send a command as some member, and then they read the StandIn's members, bans or messages to confirm what the bot did. Three tests already cover the case where the caller lacks the right. Slash_add_role_AndDel_role has helper try add-role and compares the content with the full missing-permissions sentence. Slash_mute_test does the same with helper and mute-test. Slash_interaction_buttons_test has guest try the command and checks that the content starts with "I'm missing permissions". The other moderation commands are tested only with kirill, who is allowed to do everything. For those commands the suite proves the happy path and the missing-argument replies, but never the refusal.

This gap matters more than a missing assertion on a reply text. A ban, kick, unban, unmute or nickname change that skips its permission check is the worst way these commands can go wrong. The current tests cannot see it, because kirill would succeed whether the gate exists or not. Every refusal therefore needs a caller who lacks the right, plus a check on the StandIn state afterwards. The existing add-role case uses the same pattern: it checks the reply, then asserts that helper still has no Moderator role.

The full refusal sentence already appears twice as a literal, and I am about to add six more uses. Repeating it would be noisy and fragile. I will add a private constant MissingPermissions inside the test class, holding exactly the text the existing assertions compare against. I will also add a small helper, AssertRefused(user, command, params options), which runs Slash and asserts that the content equals that constant. The helper compares with Equal, not StartsWith, so every new refusal is checked against the complete sentence, as in add-role and mute-test. Slash is already called with a variable number of name=value strings, so forwarding the options array to it is the same call shape.

I will leave the three existing refusal assertions alone. They already pass and check what they check. Rewriting them to use the helper is cosmetic and would mix a refactor into this work. The interaction-buttons case in particular stays a StartsWith check.

The choice of caller for each command rests on what the file already says. helper is documented as having no guild right to manage roles, so helper runs del-role. This mirrors the add-role refusal just above it. For the other commands I use guest. guest is already shown to be refused by interaction-buttons-test, and it never succeeds at any moderation action in this file. guest probably lacks Ban Members, Kick Members, Moderate Members and Manage Nicknames, which is the premise these cases rely on.

For del-role, the preceding lines of the same test have just given newbie the Moderator role through kirill. I have helper try to remove Moderator from newbie. Then I assert that RolesOf("newbie") still contains "Moderator". Today that role is added and never checked against a removal attempt. After the change, a removal by someone without the right has to leave it in place.

For ban, I need an id taken before the attempt, for the same reason Slash_ban already reads rowdy's id first: Member returns null once a member is gone. I read troll's id, have guest run ban with user=troll and reason=spam, and then assert two things. Bans must not contain that id, and Member("troll") must still be non-null. Keeping troll matters beyond this test. The class comment warns that members kicked or banned here are gone for later tests, and Slash_love_p passes guild-user1=troll. A permission gate that fails would make this test fail loudly, rather than silently removing troll for the next test.

For kick, guest tries to kick newbie with a reason. Afterwards Member("newbie") must be non-null. newbie is also used by the role and nickname tests, so the same argument about shared fixture state applies.

For unban, the existing test shows that 1100000000000000019 is a banned id, because kirill unbans it successfully. I place the guest attempt at the very top of Slash_unban, before kirill's call. The refusal must come back, and S.Bans.ContainsKey for that id must still be true. Placing it first matters. Placed after kirill's unban, the key would already be gone and the assertion would prove nothing. Putting it at the top also keeps the existing comment about unknown and banned ids next to the lines it describes.

Unmute follows the same logic. Slash_unmute_test expects that after kirill's unmute, muted's communication_disabled_until is null. That implies muted starts with a timeout. I put guest's attempt first. The reply must be the refusal, and communication_disabled_until must still be non-null. Asserting this after kirill's unmute would be meaningless.

For nickname, I put the refusal after kirill sets Noob. guest tries nickname=Hacked on newbie, and newbie's nick must still read "Noob". Using a distinct value means a gate that fails would show up as "Hacked", not as a value that happens to match.

Here are two examples. Take guest running ban with user=troll and reason=spam. Today no test sends this call, so a bot that banned troll anyway would pass the whole suite, and troll would then be missing for the love_p test. With the new case, the expected content is exactly "I'm missing permissions to execute this command. Consider checking my permissions.", S.Bans has no entry for troll's id, and Member("troll") is still found. Take guest running unban with user-id=1100000000000000019. Today nothing sends it. Under the new lines the reply must be the refusal text, and Bans must still contain that key until kirill's call a few lines later removes it.

Some edge cases remain. If guest turns out to hold one of these rights in the fixture, the matching case fails right away and points at the premise rather than hiding it, which is what I want. The refused calls do not change shared state if the bot behaves, so test order across the class stays irrelevant. Within a test, I have ordered each refusal so its state check is meaningful: before the success for unban and unmute, and after it for del-role and nickname. Nothing else in the file needs to change. The class header comment already says that some tests use a member without guild permissions to expect the generic reply and no change, and that remains true.

@@ -14,6 +14,16 @@
 {
     public class SlashCommandTests(BotFixture bot) : BotTest(bot)
     {
+        // The generic reply a command gives when the caller lacks the guild permission it needs.
+        private const string MissingPermissions = "I'm missing permissions to execute this command. Consider checking my permissions.";
+
+        // Runs the command as a member without the needed right and expects the generic refusal
+        // in content. Callers check afterwards that the StandIn was left unchanged.
+        private async Task AssertRefused(string user, string command, params string[] options)
+        {
+            Assert.Equal(MissingPermissions, (await Slash(user, command, options)).Content);
+        }
+
         [Fact]
         public async Task Slash_ping_AndClose_but_1Button()
         {
@@ -67,6 +77,9 @@
             Assert.Equal("I'm missing permissions to execute this command. Consider checking my permissions.", (await Slash("helper", "add-role", "user=helper", "role=Moderator")).Content);
             // The unchanged role list shows the refusal came before any role was changed.
             Assert.DoesNotContain("Moderator", RolesOf("helper"));
+            // Removing a role is refused the same way: newbie keeps the Moderator role given above.
+            await AssertRefused("helper", "del-role", "user=newbie", "role=Moderator");
+            Assert.Contains("Moderator", RolesOf("newbie"));
         }
 
         [Fact]
@@ -162,6 +175,12 @@
             // Bans maps each banned user id to the reason that was given.
             Assert.Equal("spam", S.Bans[id]);
             Assert.Null(Member("rowdy"));
+            // guest has no right to ban. The id is read first, as above, so Bans can be checked
+            // for it. The refusal must leave troll a member, which later tests still rely on.
+            var trollId = ulong.Parse(IdOf(Member("troll")));
+            await AssertRefused("guest", "ban", "user=troll", "reason=spam");
+            Assert.False(S.Bans.ContainsKey(trollId));
+            Assert.NotNull(Member("troll"));
         }
 
         [Fact]
@@ -172,6 +191,9 @@
             Assert.Equal("spammer был кикнут!", call.Title);
             Assert.EndsWith("Причина -> ``ads``", call.Description);
             Assert.Null(Member("spammer"));
+            // guest has no right to kick, so newbie must still be a member after the attempt.
+            await AssertRefused("guest", "kick", "user=newbie", "reason=ads");
+            Assert.NotNull(Member("newbie"));
         }
 
         [Fact]
@@ -192,6 +214,10 @@
         [Fact]
         public async Task Slash_unban()
         {
+            // guest has no right to unban. This runs before kirill's unban below, so the ban must
+            // still be in Bans after the refusal.
+            await AssertRefused("guest", "unban", "user-id=1100000000000000019");
+            Assert.True(S.Bans.ContainsKey(1100000000000000019));
             Assert.Equal("Пользователь с таким ID не найден!", (await Slash("kirill", "unban", "user-id=123")).Content);
             // An unknown id gets the not-found text. A banned id is unbanned and removed from
             // Bans.
@@ -226,6 +252,10 @@
         [Fact]
         public async Task Slash_unmute_test()
         {
+            // guest has no right to lift a timeout. This runs before kirill's unmute, so muted
+            // must still carry a timeout after the refusal.
+            await AssertRefused("guest", "unmute-test", "user=muted");
+            Assert.NotNull(Member("muted")["communication_disabled_until"]);
             Assert.Equal("РАЗМУЧЕН", (await Slash("kirill", "unmute-test", "user=muted")).Title);
             // Unmuting clears the timeout field on the member rather than leaving an old value.
             Assert.Null(Member("muted")["communication_disabled_until"]);
@@ -244,6 +274,9 @@
             Assert.Equal("Укажите никнейм, который хотите пользователю поставить!", (await Slash("kirill", "nickname", "user=newbie")).Description);
             Assert.Equal("Установка никнейма", (await Slash("kirill", "nickname", "user=newbie", "nickname=Noob")).Title);
             // The new nickname is read back from the member's nick field in the StandIn.
+            Assert.Equal("Noob", (string)Member("newbie")["nick"]);
+            // guest has no right to manage nicknames: the refused rename leaves the nick as Noob.
+            await AssertRefused("guest", "nickname", "user=newbie", "nickname=Hacked");
             Assert.Equal("Noob", (string)Member("newbie")["nick"]);
         }
 
